The drawer sometimes opens or closes when nobody has dragged it. Pressing its edge strip and letting go without dragging leaves it ready to flip, so the next Shoot press elsewhere on the screen can count as a drag and toggle it. Pressing the handle and then dragging in the same press can also flip the drawer twice, leaving it where it began. A drag should count only from the press that started it on the strip, and one press should flip the drawer at most once. Ordinary drags and handle clicks must keep working.

The drag toggle compares pos1, the x where a press began, with pos2, the current x, and flips open when they differ by more than desire. The flag check4 is meant to allow one flip per press. OnGUI sets it when a press lands on the edge strip, and apart from that only the flip itself clears it. Releasing Shoot sets check and check3 back to true but leaves check4 alone, so a strip press that never becomes a drag stays armed after the button is up.

That matters because pos1 is recorded only on the strip, while any Shoot press moves pos2. With desire at 80, take a press on the strip at x 1200 that is released on the spot. The player then fires at x 400. pos1 is still 1200, pos2 becomes 400, the distance is 800, and check3 and check4 are both true, so the drawer flips although nothing was dragged. Since Shoot is presumably also the firing button, this is easy to hit in normal play.

The right moment to disarm is the release branch in Update. It runs on every Update in which Shoot is not held, so setting check4 to false there ends whatever the previous press left behind. In the same example the press at 400 then finds check4 false, and the 800 pixels lead to nothing. The measuring happens earlier in Update than this branch, so a quick drag whose last position was stored just before the release is still measured once before it is disarmed. Resetting pos1 on release instead would not help, because a stale or zero pos1 is just as far from an arbitrary cursor position.

There is a smaller form of the same fault at the start of a press. Both strip branches in OnGUI store pos1 and set check2, but leave pos2 as it was. If the next measurement comes before Update has stored a fresh cursor position, it compares the new pos1 with an old pos2. With pos1 at 1200 and pos2 left at 400, that again reads as 800 pixels. Starting pos2 at pos1 makes the first distance 0, whichever of OnGUI and Update handles the press first.

The handle has its own route. A Shoot press whose ray hits area flips open immediately in Update. If the handle lies over the strip, which is probably the case, OnGUI also arms a drag for the same press. Pressing at 1200 and dragging to 1100 then flips once on the press and again when the 100 pixels exceed 80, so the drawer returns to its first state. I want the handle press to use up the whole press. Clearing check stops OnGUI from arming it afterwards, and clearing check4 covers the case where OnGUI has armed it already. The release sets check back to true, so the next press starts clean. Dropping the immediate flip in favour of the drag would be the other way out, but it would break a plain click on the handle.

The two strip branches carry the same arming statements, and both need the new starting value for pos2. I put them in one small private method and call it from both, so the open and closed strips cannot drift apart. The assignment of 0 to pos1 just before its real value has no effect, so it does not go along. The strip sizes and the check guard stay as they are, and the comment above the drag toggle needs to say what check4 now means.

No public field changes its name or type, which matters because the HUD tests set several of them directly and another script holds a HUDScript reference. Those tests also expect open to become true and the bar to settle at its end position. A single drag or a single handle click still flips once, so I expect both to hold, though that should be confirmed by running them.

New tests should pin down four sequences: a strip press and release followed by a distant Shoot press leaves open unchanged; a strip press at 1200 dragged to 1100 flips it once; a handle press followed by the same movement flips it once, not twice; and after a handle press is released, a fresh strip drag works again.

@@ -130,7 +130,9 @@
 
 		// This is the drag toggle, where pos1 is the x at which the press began and pos2 is the
 		// current x. A press at 1000 dragged to 900 gives 100 > 80 and flips open once. check4
-		// blocks a second flip in the same press, and check3 stays false until Shoot is released.
+		// is set only by a press on the OnGUI press area and is cleared by the flip, by a click
+		// on the area collider and by the release, so no other press can flip open here. check3
+		// stays false until Shoot is released.
 		if (check2)
 		{
 			
@@ -171,6 +173,9 @@
 		else
 		{
 			// Releasing Shoot re-arms the drag start in OnGUI (check) and the toggle (check3).
+			// It also ends the drag (check4), so a later press elsewhere is not measured against
+			// the old pos1.
+			check4 = false;
 			check3 = true;
 			check = true;
 			down = false;
@@ -206,6 +211,10 @@
 		{
 			if (hit.transform == area)
 			{
+				// This press flips open right here, so it must not count as a drag as well,
+				// whether OnGUI has already armed it (check4) or is still to see it (check).
+				check = false;
+				check4 = false;
 				if (open)
 				{
 					open = false;
@@ -215,6 +224,22 @@
 				open = true;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a drag at the cursor, once per press. pos2 starts at pos1 so that a position left
+	/// over from an earlier press is not measured as movement.
+	/// </summary>
+	private void ArmDrag ()
+	{
+		if (check)
+		{
+			pos1 = Input.mousePosition.x;
+			pos2 = pos1;
+			check = false;
+			check2 = true;
+			check4 = true;
 		}
 	}
 
@@ -230,14 +255,7 @@
 			                                512), 
 			                      string.Empty, cust))
 			{
-				if (check)
-				{
-					pos1 = 0;
-					pos1 = Input.mousePosition.x;
-					check = false;
-					check2 = true;
-					check4 = true;
-				}
+				ArmDrag ();
 			}
 		}
 		else
@@ -247,14 +265,7 @@
 			                                158, 
 			                                512), string.Empty, cust))
 			{
-				if (check)
-				{
-					pos1 = 0;
-					pos1 = Input.mousePosition.x;
-					check = false;
-					check2 = true;
-					check4 = true;
-				}
+				ArmDrag ();
 			}
 		}
 
